The two high-contrast schemes have no danger colours of their own. They borrow them from the ordinary light and dark schemes. In light high contrast, the red on white is therefore weaker than the scheme's other signal colours and falls short of a 7:1 contrast. In dark high contrast, text on red is a bluish near-black, although text on the action colour is pure black. People who choose these schemes need warnings to be the clearest thing on screen. Give light high contrast a darker red that clears 7:1 on white, and use pure black on red in dark high contrast. All other colours stay as they are.

The tail of Setze decides the danger colours by one question only, whether IstDunkel is true. IstDunkel is true for Dunkel and HochkontrastDunkel, so each high-contrast scheme ends up with exactly the red and the on-red colour of its ordinary counterpart. The other signal colours, such as Erfolg, Warnung and Favorit, come from a row in Werte that belongs to the scheme, and the high-contrast rows there are clearly tuned. Danger and OnDanger have simply never had a place where such tuning could be written down.

The effect is easiest to see in HochkontrastHell. Its paper and panel are #FFFFFF, and Danger becomes #B02D40, which works out at roughly 6.4:1 by the usual WCAG formula. The neighbours in the same row do better: the success green #005A00 reaches about 8.5:1 and the warning brown #6B3E00 about 9:1. So the colour that marks destructive actions is the weakest signal colour in a scheme whose whole purpose is legibility. Danger is used as a text foreground elsewhere in the program, so this is about readable words and not just decoration.

HochkontrastDunkel is less severe. #FF7B8F on #000000 gives about 8.5:1, so that red can stay. OnDanger is #08131F, though, while OnAction in the same row is #000000. On the red, #08131F gives about 7.5:1 and pure black about 8.5:1. Making it black costs nothing and brings the filled danger button, which takes its text colour from OnDanger, into line with the action button.

I could turn the two IstDunkel conditionals into switches like the one already used for ControlBorder. That would work, but it would leave three small per-scheme lists beside a table that exists to hold per-scheme colours, and anyone adding a scheme would have to find all of them. I prefer to extend the rows with three more columns, for ControlBorder, Danger and OnDanger, and to append the same three brushes to pinsel. ControlBorder already varies by scheme, so it belongs there as much as the danger pair does, and its values move over unchanged.

Take Setze(Schema.HochkontrastHell). Today Danger ends as #B02D40 and OnDanger as #FFFFFF; with the new row Danger is #8B0000, about 10:1 on white, and OnDanger is still #FFFFFF. White text on a filled red button gains by the same amount. For Setze(Schema.HochkontrastDunkel), Danger remains #FF7B8F and OnDanger goes from #08131F to #000000. Hell and Tuerkis keep #B02D40 with #FFFFFF, and Dunkel keeps #FF7B8F with #08131F.

The fallback needs a moment's thought. The switch for ControlBorder has a default arm giving #71849C, which covers Dunkel and also System, because System is stored as Dunkel. System has no row and takes the Dunkel colours, so with the wider Dunkel row it still receives #71849C, #FF7B8F and #08131F. The assignments to Aktuell and IstDunkel stay as they are, which matters because other parts of the program read IstDunkel and a test compares Aktuell with the chosen scheme.

The fade must keep covering all 18 brushes. At present the foreach joins the three extra brushes to pinsel so that their later colours fade too; once they are in pinsel, iterating that array alone is enough, and the comment has to say so. The main risk is alignment: a row's index i is read as the brush at index i, so the three new values must sit at the end of every row in the same order as the brushes. A short row would probably fail with an index error on switching, and a swapped pair would show wrong colours silently. The three brushes also take their colour before Aktuell is updated rather than after, just as the first fifteen do.

A test should switch to each scheme without fading, so the colours can be read at once, and compare ControlBorder, Danger and OnDanger with the expected values. System should be included and should match Dunkel. A second check could compute the contrast of Danger against Paper in both high-contrast schemes and require at least 7:1, which pins down the purpose and not just the chosen hex values.

@@ -47,22 +47,23 @@
     public static readonly SolidColorBrush Leiste       = B("#060C18");
 
     /// <summary>
-    /// Each row has 15 colours in the order of the pinsel array in Setze. ControlBorder, Danger and
-    /// OnDanger are not in the table. Schema.System has no row and takes the Dunkel colours.
+    /// Each row has 18 colours in the order of the pinsel array in Setze. The high-contrast rows
+    /// have their own danger colours, at least 7:1 against their paper. Schema.System has no row
+    /// and takes the Dunkel colours.
     /// </summary>
     private static readonly Dictionary<Schema, string[]> Werte = new()
     {
-        //             Papier    Feld      Marke     Tinte     Gedämpft  Dezent    Rand      Randfein  Auswahl   Aktion    AufAktion Erfolg    Warnung   Favorit   Leiste
+        //             Papier    Feld      Marke     Tinte     Gedämpft  Dezent    Rand      Randfein  Auswahl   Aktion    AufAktion Erfolg    Warnung   Favorit   Leiste    Steuerrand Gefahr   AufGefahr
         [Schema.Dunkel] =
-            ["#0B1220", "#141D2C", "#060C18", "#F8FAFC", "#D5DFEA", "#B8C5D6", "#3D4D64", "#26374E", "#123C45", "#22D3EE", "#08131F", "#34D399", "#FBBF24", "#FACC15", "#060C18"],
+            ["#0B1220", "#141D2C", "#060C18", "#F8FAFC", "#D5DFEA", "#B8C5D6", "#3D4D64", "#26374E", "#123C45", "#22D3EE", "#08131F", "#34D399", "#FBBF24", "#FACC15", "#060C18", "#71849C", "#FF7B8F", "#08131F"],
         [Schema.Hell] =
-            ["#F2F5F8", "#FBFDFF", "#0B1220", "#0B1736", "#5D6880", "#5C6880", "#D5E0EB", "#E6EDF4", "#E1F1F0", "#066D68", "#FFFFFF", "#087453", "#895800", "#765700", "#FBFDFF"],
+            ["#F2F5F8", "#FBFDFF", "#0B1220", "#0B1736", "#5D6880", "#5C6880", "#D5E0EB", "#E6EDF4", "#E1F1F0", "#066D68", "#FFFFFF", "#087453", "#895800", "#765700", "#FBFDFF", "#748198", "#B02D40", "#FFFFFF"],
         [Schema.Tuerkis] =
-            ["#EAF6F5", "#FBFEFE", "#04353A", "#06282C", "#426367", "#45656A", "#BEDFDD", "#D8EEED", "#CCEAE7", "#006560", "#FFFFFF", "#146B39", "#825500", "#745500", "#FBFEFE"],
+            ["#EAF6F5", "#FBFEFE", "#04353A", "#06282C", "#426367", "#45656A", "#BEDFDD", "#D8EEED", "#CCEAE7", "#006560", "#FFFFFF", "#146B39", "#825500", "#745500", "#FBFEFE", "#627F83", "#B02D40", "#FFFFFF"],
         [Schema.HochkontrastDunkel] =
-            ["#000000", "#000000", "#000000", "#FFFFFF", "#FFFFFF", "#E6E6E6", "#FFFFFF", "#BFBFBF", "#3A3A00", "#FFFF00", "#000000", "#3FFF3F", "#FFB000", "#FFFF00", "#000000"],
+            ["#000000", "#000000", "#000000", "#FFFFFF", "#FFFFFF", "#E6E6E6", "#FFFFFF", "#BFBFBF", "#3A3A00", "#FFFF00", "#000000", "#3FFF3F", "#FFB000", "#FFFF00", "#000000", "#FFFFFF", "#FF7B8F", "#000000"],
         [Schema.HochkontrastHell] =
-            ["#FFFFFF", "#FFFFFF", "#000000", "#000000", "#000000", "#1A1A1A", "#000000", "#404040", "#CCE0FF", "#00007F", "#FFFFFF", "#005A00", "#6B3E00", "#5C4600", "#FFFFFF"],
+            ["#FFFFFF", "#FFFFFF", "#000000", "#000000", "#000000", "#1A1A1A", "#000000", "#404040", "#CCE0FF", "#00007F", "#FFFFFF", "#005A00", "#6B3E00", "#5C4600", "#FFFFFF", "#000000", "#8B0000", "#FFFFFF"],
     };
 
     /// <summary>
@@ -78,11 +79,11 @@
         // This order must match the columns of Werte, since index i of one is read as index i of
         // the other.
         var pinsel = new[] { Paper, Panel, Brand, Ink, Muted, Subtle, Border,
-            BorderSoft, Selected, Action, OnAction, Success, Warning, Favorit, Leiste };
-        // Transitions go onto all 18 brushes before any colour changes, so the later ControlBorder
-        // and Danger colours fade too. Without ueberblenden they are removed and the switch is
-        // instant.
-        foreach (var p in pinsel.Concat(new[] { ControlBorder, Danger, OnDanger }))
+            BorderSoft, Selected, Action, OnAction, Success, Warning, Favorit, Leiste,
+            ControlBorder, Danger, OnDanger };
+        // Transitions go onto all 18 brushes before any colour changes, so they fade together.
+        // Without ueberblenden they are removed and the switch is instant.
+        foreach (var p in pinsel)
             p.Transitions = ueberblenden
                 ? new global::Avalonia.Animation.Transitions { new global::Avalonia.Animation.ColorTransition
                     { Property = SolidColorBrush.ColorProperty, Duration = TimeSpan.FromMilliseconds(120) } }
@@ -93,17 +94,5 @@
         // System and any value without a row are stored as Dunkel.
         Aktuell = Werte.ContainsKey(schema) ? schema : Schema.Dunkel;
         IstDunkel = Aktuell is Schema.Dunkel or Schema.HochkontrastDunkel;
-
-        // Steuerrand und Gefahrfarben hängen vom Schema ab.
-        ControlBorder.Color = Color.Parse(Aktuell switch
-        {
-            Schema.Hell => "#748198",
-            Schema.Tuerkis => "#627F83",
-            Schema.HochkontrastDunkel => "#FFFFFF",
-            Schema.HochkontrastHell => "#000000",
-            _ => "#71849C",
-        });
-        Danger.Color = Color.Parse(IstDunkel ? "#FF7B8F" : "#B02D40");
-        OnDanger.Color = Color.Parse(IstDunkel ? "#08131F" : "#FFFFFF");
     }
 }
